The settings applet gives no feedback after the user presses Save or Discard. The commands call into the settings manager and return silently, so a user cannot tell whether the save went through, when the settings were last written, or whether a discard actually reloaded anything. The applet should expose a short, bindable status message describing the outcome of the last Save or Discard, and the time of the last successful save, so the dashboard can show them. The message should only reflect actions that completed, not ones that threw.

Today the view model is a thin shell. SaveSettingsDo calls systemSettingsManager.SaveSettings() and DiscardSettingsDo calls systemSettingsManager.ReadSettings(), and nothing else happens. The SaveSettings and DiscardSettings commands wrap those two methods in RelayCommand instances whose can-execute test always returns true. The class implements INotifyPropertyChanged and carries a SetProperty helper and an OnPropertyChanged helper, but no property uses them. SettingsManager is a plain getter with no notification. So the view has no state it could show about what just happened.

That gap is the reason for the change. Pressing Save gives the same visual result whether the manager wrote the settings or not, and Discard gives no sign that the form was reloaded. The unused SetProperty helper suggests that notifying properties were always expected here. They are the natural way to surface this state to the XAML side.

I want two read-only, notifying properties. StatusText is a short human-readable sentence about the last completed action. LastSavedAt is a nullable DateTime holding the local time of the last successful save made through this view model. Both get private setters that go through SetProperty. The CallerMemberName attribute then fills in "StatusText" or "LastSavedAt" as the property name, so PropertyChanged fires with the right name and only when the value actually changes. Both start out null. The view can bind to them directly and show nothing until the first action.

Ordering inside the two Do methods matters. I set the status only after the manager call returns. If SaveSettings throws, neither LastSavedAt nor StatusText moves, and the previous message stays. That matches the requirement that the status describes completed actions only. I deliberately do not catch exceptions here. The current code lets them propagate to whatever RelayCommand or the dispatcher does with them, and swallowing them to write an error message would change behaviour for callers and hide failures. The comment in SaveSettingsDo currently says "nothing is checked or cached here". Once the view model stores a timestamp, the "cached" part is no longer accurate, so I reword that comment. It will say that nothing is checked and that the status is updated only after the manager returns. The header comment at the top of the class also gets a sentence about the new feedback properties, so it keeps describing the class correctly.

For the message text on Save, I build "Settings saved at " plus LastSavedAt.Value.ToString("T") plus a full stop. The "T" format is the current culture's long time pattern, which is what a user would expect on a desktop dashboard. Suppose a save completes at 14:05:09 on a machine whose long time pattern is "HH:mm:ss". StatusText becomes "Settings saved at 14:05:09." and LastSavedAt holds that DateTime. Under the present lines, the same click produces no observable state change at all. On Discard, StatusText becomes "Changes discarded; settings reloaded." and LastSavedAt is left alone. A discard does not write anything, so the last save time is still true.

I considered binding the status to AnnounceSettingsUpdate as well. That method only forwards to the manager when one exists, and I cannot tell from this class whether it means "something changed" or "something was saved". Attaching a message to it would be guesswork, so it stays as it is. I also considered changing the can-execute lambdas, for example disabling Save when there is nothing to save. There is no dirty-tracking information available in this class, so I leave them returning true.

There are a few edge cases. If the user saves twice within the same second, the formatted text is identical. SetProperty compares with EqualityComparer and does not raise PropertyChanged for StatusText the second time. LastSavedAt still differs at tick resolution, so that property does notify. A view that binds both properties stays current. Repeated discards likewise produce no new notification for StatusText after the first. That is acceptable because the text is already correct. If the manager was passed in as null, SaveSettingsDo and DiscardSettingsDo still throw on the manager call before touching the new state, exactly as they do now. The new properties never end up claiming a save that did not happen.

Nothing public is renamed or removed. SaveSettings, DiscardSettings, SettingsManager, AnnounceSettingsUpdate and the constructor keep their signatures. The new members are additive, and the setters are private, so outside code cannot spoof a status. No imports are needed, because System is already in scope for DateTime and String.

A test should pin down several things. It should check that a fresh view model has null StatusText and LastSavedAt. It should check that executing SaveSettings sets LastSavedAt to a time between the instants before and after execution. It should check that StatusText starts with "Settings saved at " and that PropertyChanged fires for both names. It should check that executing DiscardSettings sets the discard message and leaves a prior LastSavedAt unchanged. Finally, it should use a manager whose SaveSettings throws and check that neither property changes and no PropertyChanged event is raised.

The scope stays inside this one class. The dashboard XAML will probably want a TextBlock bound to StatusText, but that belongs to the view. It is not required for the view model to be correct.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings applet by exposing a SystemSettingsManager for binding and two commands that
  * act on it. Save calls SaveSettings and Discard calls ReadSettings, while AnnounceSettingsUpdate
- * forwards to the manager only when one was supplied.
+ * forwards to the manager only when one was supplied. After a Save or Discard completes, StatusText
+ * and LastSavedAt are updated so the applet can show feedback to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
 
         void SaveSettingsDo()
         {
-            // All saving is delegated to the manager; nothing is checked or cached here.
+            // All saving is delegated to the manager; nothing is checked here. The status is only
+            // updated once the manager returns, so a failed save leaves the previous status in place.
             systemSettingsManager.SaveSettings();
+            LastSavedAt = DateTime.Now;
+            StatusText = "Settings saved at " + LastSavedAt.Value.ToString("T") + ".";
         }
         void DiscardSettingsDo()
         {
-            // Discarding is done by calling ReadSettings on the manager.
+            // Discarding is done by calling ReadSettings on the manager. The last save time is kept,
+            // since nothing was written.
             systemSettingsManager.ReadSettings();
+            StatusText = "Changes discarded; settings reloaded.";
         }
         /// <summary>
         /// Both commands are created on first read and cached, and their can-execute test always
@@ -41,11 +47,24 @@
         public ICommand DiscardSettings { get { if (discardSettings == null) { discardSettings = new RelayCommand(param => DiscardSettingsDo(), param => true); } return discardSettings; } }
         ICommand saveSettings;
         ICommand discardSettings;
+        string statusText;
+        DateTime? lastSavedAt;
 
         /// <summary>
         /// The manager passed to the constructor, unchanged; it may be null.
         /// </summary>
         public SystemSettingsManager SettingsManager { get { return systemSettingsManager; } }
+
+        /// <summary>
+        /// A short message describing the outcome of the last completed Save or Discard; null until
+        /// one of them succeeds.
+        /// </summary>
+        public string StatusText { get { return statusText; } private set { SetProperty(ref statusText, value); } }
+
+        /// <summary>
+        /// Local time of the last successful save made through this view model; null if there was none.
+        /// </summary>
+        public DateTime? LastSavedAt { get { return lastSavedAt; } private set { SetProperty(ref lastSavedAt, value); } }
 
         public SettingsAppletViewModel(XAPIClient zendavikClient, SystemSettingsManager settings)
         {
